Each animated object in these tests is checked at one instant only. The Universe and the Demo Logo are read at 2 s, the Tunnel at 1 s, and the Menu Sphere's angle at 1.0 s. A rotation that eases in, stops, or jumps to the right value at that moment would still pass, yet the header says these objects turn at fixed rates. The tests should read each rate at several evenly spaced times and check that it holds. The countdown test already samples over time, but with its own one-off code, and that pattern should be shared.

The header comment of this test class says that the rotations and scales of the animated objects are sampled at fixed wait times, and that the expected values depend on those waits. In practice, most of those objects are sampled only once. TheUniverseAndTheDemoLogoTurnAtTheirRates runs "wait 2" and then reads the Universe's z angle (1 degree), the logo's y angle (90 degrees) and the logo's shift. ThePlaylistTunnelTurnsAboutY runs "wait 1" and reads 3.2 degrees about y. TheMenuSpheresTurnAndPulseInTurn reads the Menu Sphere's angle once, at 1.0 s, as fifty steps of Euler(0.5,0.5,0.5).

One reading shows where an object is at a given moment. It does not show a rate. If the Tunnel were driven by something that reaches 3.2 degrees at 1 s and then stops, or if the Universe eased in and happened to reach 1 degree at 2 s, every present assertion would still hold. The test names speak of rates ("turn at their rates", "turns about Y"), so the checks should be able to tell a steady rate from a coincidence. Two or three evenly spaced samples that grow by equal amounts are the simplest evidence of that.

The file already has one place that samples over time: the recenter countdown. It builds an Enumerable.Range(0, 3) and, in a lambda, runs "wait 0.5", reads the Countdown TextMesh text, runs "wait 0.5" again and returns the text. That pattern is useful but written inline. Copying it into three more tests would scatter the same Range/Select/ToArray code across the class. So I want one small helper next to Find that runs a wait, reads a value through a caller-supplied function, repeats this a given number of times and returns the readings as an array.

The countdown needs a wait after each read as well as before it, so that each read falls in the middle of a second. Rate tests need only the wait before. I give the helper two overloads. The full one takes a before wait, an after wait that may be null, and the reader. The short one takes a single wait and passes null for the after wait. The argument counts differ (four and five), so the calls cannot be ambiguous, and a null literal for a string parameter resolves without trouble. The file writes System.Math and System.IO out in full rather than importing System, so I spell the delegate as System.Func<T> in the same way. That avoids a using System line, which could bring Object or Random into conflict with UnityEngine later.

With the helper in place, the countdown becomes one call: three samples, "wait 0.5" before and "wait 0.5" after, reading the same TextMesh path. Its behaviour is unchanged. It still runs wait, read, wait three times in order and still expects "3", "2", "1". The later "wait 0.1" and the icon-removed check still follow it.

For the Tunnel, I keep the existing test and sharpen it. Instead of one "wait 1" and one read, it takes two samples with "wait 1" before each. Today the only reading is 3.2 at 1 s. The sharpened test expects 3.2 at 1 s and 6.4 at 2 s. If the tunnel is turned by a fixed amount per second, as the single reading suggests it probably is, the second reading is twice the first. I compare the readings after rounding to two places, the same (float)System.Math.Round(v, 2) pattern the file already uses for arrays. The first expected value is the same number, at the same precision, as the old single assertion, so no check becomes looser. The temp-folder setup and the Directory.Delete after the using block stay as they are.

For the Universe and the logo, I leave the existing 2-second test alone, because it also checks the logo's positional shift, and add a second test in the same setupZone level. The helper's read function returns a small float array: the Universe's eulerAngles.z and the Demo Logo's eulerAngles.y together. That way one run gives both series and no tuple type is needed. With three samples one second apart, the existing 2-second values imply 0.5, 1 and 1.5 degrees for the Universe and 45, 90 and 135 degrees for the logo. The middle sample of each series is exactly what the existing test asserts at 2 s, so the new test agrees with it.

I stop the logo at three samples on purpose. At 4 s the logo would be at 180 degrees about y, and Unity's eulerAngles can return an equivalent decomposition with x and z flipped to 180 for such a rotation. A y-only check could then fail for reasons unrelated to the rate. At 135 degrees a pure yaw still reads back as yaw. The logo's precision stays at one decimal place and the Universe's at two, matching the existing assertions for the same objects. I do not sample the logo's position. Its shift of (-1,0,1) after a quarter turn suggests it moves along a curve rather than a line, and I have no grounded value for it at 1 s or 3 s.

For the Menu Sphere, the existing assertion works in steps: the angle of Euler(0.5,0.5,0.5) from identity, times fifty, compared to whole degrees. That implies the sphere is probably multiplied by the same small rotation at a fixed step rate, fifty steps per second. Repeated multiplication by one quaternion keeps one axis, so the angle grows linearly while it stays under 180 degrees. I add a test in the androidMenu level that samples the sphere's angle three times with "wait 0.5" before each. It expects 25, 50 and 75 steps, rounded to whole degrees on both sides as the existing check does with precision 0. One step is a little under 0.87 degrees, so the samples sit near 21.7, 43.3 and 65 degrees, all far below 180. The middle value is the same fifty steps the existing test checks at 1.0 s, again at the same precision.

I make the Menu Sphere a separate test rather than extending TheMenuSpheresTurnAndPulseInTurn. That test interleaves reads of the sphere scales at 0.2 s, 0.4 s and 1.72 s, and moving its waits around would change the times at which it checks the pulse. A fresh session keeps both sets of timings independent.

Rounding deserves a second look because both sides are rounded before comparison. For the tunnel, (float)Math.Round of a reading near 6.4 gives 6.4f, which equals the literal 6.4f, since both come from the same double rounding. For the sphere, Math.Round on a float widens it to double, and the expected steps are rounded the same way, so the two IEnumerable<double> sequences compare element by element. None of the expected values sits near a .5 boundary, where tiny float drift could tip the rounding.

The header comment needs a small addition. It currently says the animated objects are sampled at fixed wait times. It should also say that the new helper runs a wait before each read, so a rate is checked at several evenly spaced times. The existing sentence stays true, and the added clause describes the helper a reader will meet right below Find.

What these tests pin down is that each rate is steady across the sampled window, not that the first value is right. A rotation that reaches the checked value once and then stops now fails at the second or third sample. The single-instant checks for the Universe, the logo and the Menu Sphere remain as they were, so any failure there still points first at the familiar assertion. I drop no check and loosen no precision. The countdown, auto-reset, companion-app and film tests are untouched apart from the countdown's switch to the shared helper. The helper is private to this class, so nothing outside it depends on it.

@@ -2,7 +2,8 @@
  * Checks the VROneSDK view rig and the animated scene objects by running levels and reading
  * transforms, lights, materials and printed lines. Find looks up objects through the player's
  * static Named lookup. The rotations and scales of the animated objects are sampled at fixed wait
- * times, so the expected values depend on those waits.
+ * times, so the expected values depend on those waits. Sample runs a wait before each read, so a
+ * rate can be checked at several evenly spaced times rather than at one.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,26 @@
 	public class VROneTests
 	{
 		static Transform Find(string name) { return CinemaPlayer.Player.Named(name).transform; }
+
+		// Runs the wait before each of count reads and returns what was read, in order.
+		static T[] Sample<T>(Session s, int count, string wait, System.Func<T> read)
+		{
+			return Sample(s, count, wait, null, read);
+		}
+
+		// As above, and also runs the second wait after each read when it is not null, so a read
+		// can fall in the middle of an interval.
+		static T[] Sample<T>(Session s, int count, string before, string after, System.Func<T> read)
+		{
+			return Enumerable.Range(0, count).Select(i =>
+			{
+				s.Run(before);
+				T value = read();
+				if (after != null)
+					s.Run(after);
+				return value;
+			}).ToArray();
+		}
 
 		[Fact]
 		public void TheSdkStartsTheViewAndIsKeptAcrossLoads()
@@ -80,7 +101,7 @@
 				Assert.Same(Find("VRCursor"), icon.parent);
 				// Each sample is read in the middle of a second, so the three reads see 3, 2 and
 				// 1.
-				var counted = Enumerable.Range(0, 3).Select(i => { s.Run("wait 0.5"); string t = s.Get<TextMesh>("Recenter Icon(Clone)/Countdown").text; s.Run("wait 0.5"); return t; }).ToArray();
+				var counted = Sample(s, 3, "wait 0.5", "wait 0.5", () => s.Get<TextMesh>("Recenter Icon(Clone)/Countdown").text);
 				Assert.Equal(new[] { "3", "2", "1" }, counted);
 				s.Run("wait 0.1");
 				Assert.Null(CinemaPlayer.Player.Named("Recenter Icon(Clone)"));
@@ -146,6 +167,20 @@
 		}
 
 		[Fact]
+		public void TheMenuSphereKeepsTurningOneStepAtATime()
+		{
+			using (var s = new Session("android", "androidMenu"))
+			{
+				float step = Quaternion.Angle(Quaternion.identity, Quaternion.Euler(0.5f, 0.5f, 0.5f));
+				float[] angles = Sample(s, 3, "wait 0.5", () => Quaternion.Angle(Quaternion.identity, Find("Menu Sphere").rotation));
+				// Every half second the menu sphere adds another twenty-five steps of
+				// Euler(0.5,0.5,0.5), so at 0.5 s, 1.0 s and 1.5 s its angle equals 25, 50 and 75
+				// steps, to the nearest whole degree.
+				Assert.Equal(new[] { 25 * step, 50 * step, 75 * step }.Select(v => System.Math.Round(v)), angles.Select(v => System.Math.Round(v)));
+			}
+		}
+
+		[Fact]
 		public void TheUniverseAndTheDemoLogoTurnAtTheirRates()
 		{
 			using (var s = new Session("android", "setupZone"))
@@ -163,6 +198,20 @@
 		}
 
 		[Fact]
+		public void TheUniverseAndTheDemoLogoTurnEvenlyOverTime()
+		{
+			using (var s = new Session("android", "setupZone"))
+			{
+				float[][] read = Sample(s, 3, "wait 1", () => new[] { Find("Universe").eulerAngles.z, Find("Demo Logo").eulerAngles.y });
+				// Sampled once a second, the Universe gains half a degree about z and the logo 45
+				// degrees about y each time, so both rates hold steady through the first three
+				// seconds.
+				Assert.Equal(new[] { 0.5f, 1f, 1.5f }, read.Select(r => (float)System.Math.Round(r[0], 2)));
+				Assert.Equal(new[] { 45f, 90f, 135f }, read.Select(r => (float)System.Math.Round(r[1], 1)));
+			}
+		}
+
+		[Fact]
 		public void ThePlaylistTunnelTurnsAboutY()
 		{
 			string dir = Session.Temp();
@@ -170,8 +219,10 @@
 			System.IO.Directory.SetCurrentDirectory(dir);
 			using (var s = new Session("pc"))
 			{
-				s.Run("wait 1");
-				Assert.Equal(3.2f, Find("Tunnel").eulerAngles.y, 2);
+				// The tunnel turns 3.2 degrees about y in each second, so the samples at 1 s and 2 s
+				// read 3.2 and 6.4.
+				float[] yaw = Sample(s, 2, "wait 1", () => Find("Tunnel").eulerAngles.y);
+				Assert.Equal(new[] { 3.2f, 6.4f }, yaw.Select(v => (float)System.Math.Round(v, 2)));
 			}
 			System.IO.Directory.Delete(dir, true);
 		}
